DTRetToLine builds a malformed summary line when a result has no label: the value comes out with a stray leading "=". The abnormal-state text 异常 never appears there, because it is returned as a label with no value. Unlabelled results should read cleanly, and 异常 should be returned as the value so operators see it.

DTRetToLine asks DTRet for indexes 0, 1 and 2 and appends xS1 + "=" + xS2 + ";" whenever xS2 is not empty. It only ever tests the value, never the label, so an empty label still gets its equals sign. The formatter branch that reports 异常 has the opposite problem: at index 1 with State equal to 1 it assigns only AS1. The value stays empty, and the join skips the result. A channel in an abnormal state therefore adds nothing to the line, which is the case where the text matters most.

The two faults belong together. If I only move 异常 into AS2 with an empty AS1, the present join turns it into "=异常;". If I only fix the join, the text is still dropped because xS2 is empty. I could instead make the join accept a label without a value, but that would blur the rule that empty text means no result, and the comment above the method states that rule. Keeping the rule and returning the text as the value is the smaller and clearer choice. I leave the three steps written out as they are, since only the way a pair is joined is wrong.

Take State 1 at index 1. Today the pair is 异常 and an empty string, so the line is empty; afterwards the pair is an empty string and 异常, and the line reads "异常;". For a result with an empty label and the value "PASS", today's output is "=PASS;" and the new output is "PASS;". A labelled pair such as "STEP" and "3" still gives "STEP=3;", and an empty value is still left out. I treat a null label like an empty one, because string concatenation would otherwise produce the same stray equals sign.

Anything that calls DTRet directly will now find 异常 in the second output instead of the first. A display that shows both probably needs no change, but one that reads only the label for this state has to be checked, as does any code that splits the joined line on "=". Tests should pin the abnormal case, an unlabelled value, a labelled value and an empty value. The comments on both spots describe the old behaviour, so they have to change too.

@@ -422,9 +422,9 @@
         }
 
         /// <summary>
-        /// Joins results 0, 1 and 2 as "label=value;", leaving out any result with empty text. None
-        /// of the mode formatters here fill index 0, so in practice only indexes 1 and 2 appear,
-        /// for example Charge gives two pairs.
+        /// Joins results 0, 1 and 2 as "label=value;", or as "value;" when a result has no label,
+        /// leaving out any result with empty text. None of the mode formatters here fill index 0,
+        /// so in practice only indexes 1 and 2 appear, for example Charge gives two pairs.
         /// </summary>
         public string DTRetToLine()
         {
@@ -434,19 +434,19 @@
             DTRet(0, out xS1, out xS2);
             if (xS2 != "")
             {
-                xsb.Append(xS1 + "=" + xS2 + ";");
+                xsb.Append((string.IsNullOrEmpty(xS1) ? "" : xS1 + "=") + xS2 + ";");
             }
 
             DTRet(1, out xS1, out xS2);
             if (xS2 != "")
             {
-                xsb.Append(xS1 + "=" + xS2 + ";");
+                xsb.Append((string.IsNullOrEmpty(xS1) ? "" : xS1 + "=") + xS2 + ";");
             }
 
             DTRet(2, out xS1, out xS2);
             if (xS2 != "")
             {
-                xsb.Append(xS1 + "=" + xS2 + ";");
+                xsb.Append((string.IsNullOrEmpty(xS1) ? "" : xS1 + "=") + xS2 + ";");
             }
 
             return xsb.ToString();
@@ -725,11 +725,12 @@
             }
             if (AIndex == 1)
             {
-                // Only the label is set, and the value stays empty, so DTRetToLine leaves this
-                // result out.
+                // The text is the value and the label stays empty, so DTRetToLine includes this
+                // result.
                 if (xobj.State == 1)//异常
                 {
-                    AS1 = "异常";
+                    AS1 = "";
+                    AS2 = "异常";
                 }
             }
         }
